The IMAP tests create folders on the shared test server and never remove them. ManagesFolders leaves its top-level folder behind, and ManagesMessages leaves both its folder and the "Copies" folder, so every run adds more clutter. The tests also never check that a renamed or deleted folder is really gone. Only the failure path of login is tested; a refused folder command (selecting, deleting or renaming a folder that does not exist, or creating one twice) is never tested. The tests should clean up after themselves, and they should pin down how the client reports these refusals.

Today the folder tests build their names from a fresh GUID. The comment in ManagesFolders says this keeps runs from clashing with folders left behind, which admits the leftovers without dealing with them. ManagesFolders deletes only `name + "/Renamed"`. It ends with `name` itself still selected and still on the server. ManagesMessages creates `name` and `name + "/Copies"`, fills them with messages, and leaves both behind. After a few runs the test account's top level holds an ever-growing list of `F …` and `M…` folders.

A second gap is that nothing checks that a folder has gone away. RenameFolder is called from `name + "/Child"` to `name + "/Renamed"`, and the test confirms that the new name appears under `name`. It never confirms that the old name no longer exists. DeleteFolder is checked only through `Assert.Empty(imap.ListFolders())` on the parent. That shows the child is no longer listed, but says nothing about whether it can still be opened.

The third gap is the failure path. RefusedLoginThrows establishes the client's convention: when the server answers a command with NO, the client throws EMailException and carries the reply into the message, so `"NO"` appears in it. Nothing checks that the folder commands follow the same convention. A client that swallowed a NO on DELETE or RENAME would pass every current test, because the tests only ever issue folder commands that succeed.

I want one small helper that states "this folder does not exist" in terms the client already exposes. ListFolders is a poor fit. Once a folder is selected it returns only that folder's children, and only before any selection does it return the top level. A check built on it would depend on selection state and could only see one level. Selecting the folder is direct: a missing mailbox makes SELECT fail with NO. So the helper asserts that `imap.SelectFolder(folder)` throws EMailException whose message contains "NO", the same shape RefusedLoginThrows uses for login.

A failed SELECT has a side effect. The server then has no mailbox selected, and the client's own idea of SelectedFolder may be stale. The helper's summary says so, and every test that goes on after calling it selects a folder explicitly before relying on a selected folder. That is why, in ManagesFolders, I put the check that `name + "/Child"` is gone only after `top` has been taken from the unselected client. It comes right before the existing `imap.SelectFolder(name)`, which then re-establishes a selection before the children are listed.

For cleanup I always leave the folder first by selecting INBOX, then delete. Deleting the mailbox that is currently selected is allowed by some servers and not by others. Even where it works, the client would keep a SelectedFolder pointing at nothing. I delete children before parents. In IMAP, deleting a parent that still has inferior names removes only the parent mailbox and can leave it as a non-selectable placeholder. In ManagesFolders the child is already deleted, so only `name` remains. In ManagesMessages "Copies" goes before `name`. After deleting, I call the helper on each name the test used. That turns cleanup into a real assertion rather than a best-effort afterthought.

Here is a concrete case. Suppose ManagesFolders runs with the GUID giving `F 3fa1…`. Under the present lines, the run ends with `F 3fa1…` on the server, selected, and no check that `F 3fa1…/Child` disappeared. Under the new lines, selecting `F 3fa1…/Child` throws EMailException with NO right after the rename is listed. At the end INBOX is selected, `F 3fa1…` is deleted, and selecting either `F 3fa1…/Renamed` or `F 3fa1…` throws with NO. The server is back to where it started. ManagesMessages likewise ends with `M…/Copies` and `M…` deleted and unselectable, where today both stay holding the appended and copied messages.

For the refusals I add one test that starts from a name that certainly does not exist, a fresh "R" plus GUID. Selecting it, deleting it, and renaming it to `name + "X"` must each throw EMailException with NO. Creating it then succeeds. A second create of the same name must be refused the same way. To show that the refused create did no damage, the folder is then selected and `UniqueId()` is asserted empty. The test then leaves, deletes and confirms removal just as the others do. I use `Assert.Throws<EMailException>` inline with `.Message` for the three non-select commands rather than widening the helper. The helper's meaning is deliberately narrow, namely that the folder is absent, and mixing other commands into it would blur that.

Renaming a folder that holds messages is another real gap. The existing rename only moves an empty child. I add a test that creates a top-level folder, appends one message through `SelectedFolder = name` and AppendMessage, as ManagesMessages does, then leaves it and renames it to `name + "X"`. The old name must be unselectable. Selecting the new name must set SelectedFolder to it, show exactly one message via `Assert.Single(imap.UniqueId())`, and return the subject "kept" from `Fetch(1)`. This pins down that rename moves the contents and not just the name. Leaving the folder before renaming avoids the stale-selection problem described above.

I considered wrapping each test body in try/finally so that cleanup also runs when an assertion fails midway. That would hide the deletion checks behind the failure that caused them. In a finally block the cleanup assertions could also throw and mask the original error. Running cleanup at the end of the happy path and asserting on it is simpler and matches the file's straight-line style. A run that fails midway still leaves a GUID-named folder, which the existing naming already tolerates.

Nothing existing is loosened. Every current assertion stays in place and in the same order. The new checks only come after the points they depend on, or, in ManagesFolders, after `top` has been read. The LoggedIn helper is unchanged, with the same default encryption and login. The test classes' public shape stays the same apart from the two new test methods. No library call is introduced beyond those the file already makes on IMAPClient, Assert and Servers.

A few edge cases remain to watch. INBOX is shared with other tests, but here it is only selected, never modified, so selecting it is harmless. The dot and non-ASCII body checks in ManagesMessages run before cleanup and are unaffected. If the client's SelectFolder ever skipped the command when the name equals SelectedFolder, the helper would still work, since a missing name is never the current one. What the new tests pin down is this: a missing or duplicate folder is reported as EMailException carrying NO, and renamed or deleted folders really vanish. Renaming keeps messages, and every test leaves the account as it found it.

@@ -18,6 +18,16 @@
 			return imap;
 		}
 
+		/// <summary>
+		/// Selecting a folder that does not exist must fail with the server's NO reply. A failed
+		/// SELECT leaves no folder selected on the server, so callers select again before going on.
+		/// </summary>
+		static void AssertNoFolder(IMAPClient imap, string folder)
+		{
+			var refused = Assert.Throws<EMailException>(() => imap.SelectFolder(folder));
+			Assert.Contains("NO", refused.Message);
+		}
+
 		[Theory]
 		[InlineData(Encryption.None, Servers.Imap, AuthenticationMethod.Login)]
 		[InlineData(Encryption.StartTLS, Servers.Imap, AuthenticationMethod.SASLLogin)]
@@ -59,6 +69,27 @@
 		}
 
 		[Fact]
+		public void RefusedFolderCommandsThrow()
+		{
+			var name = "R" + Guid.NewGuid().ToString("N");
+			using (var imap = LoggedIn())
+			{
+				// None of these names exist, so the server refuses each command with NO.
+				AssertNoFolder(imap, name);
+				Assert.Contains("NO", Assert.Throws<EMailException>(() => imap.DeleteFolder(name)).Message);
+				Assert.Contains("NO", Assert.Throws<EMailException>(() => imap.RenameFolder(name, name + "X")).Message);
+				imap.CreateFolder(name);
+				// A second CREATE of the same name is refused as well, and the folder stays usable.
+				Assert.Contains("NO", Assert.Throws<EMailException>(() => imap.CreateFolder(name)).Message);
+				imap.SelectFolder(name);
+				Assert.Empty(imap.UniqueId());
+				imap.SelectFolder("INBOX");
+				imap.DeleteFolder(name);
+				AssertNoFolder(imap, name);
+			}
+		}
+
+		[Fact]
 		public void ManagesFolders()
 		{
 			// A fresh GUID keeps runs from clashing with folders left behind, and the space forces
@@ -72,6 +103,8 @@
 				var top = imap.ListFolders();
 				Assert.Contains(top, f => f.Name == "INBOX");
 				Assert.Contains(top, f => f.Name == name);
+				// The old child name must be gone after the rename; the select below starts afresh.
+				AssertNoFolder(imap, name + "/Child");
 				imap.SelectFolder(name);
 				Assert.Equal(name, imap.SelectedFolder);
 				// Once a folder is selected, ListFolders returns only its children; before any
@@ -81,6 +114,12 @@
 				Assert.Equal(name, child.ParentName);
 				imap.DeleteFolder(name + "/Renamed");
 				Assert.Empty(imap.ListFolders());
+				// A selected folder is left before deleting it, and every name the test used must
+				// be gone afterwards so that runs leave nothing behind.
+				imap.SelectFolder("INBOX");
+				imap.DeleteFolder(name);
+				AssertNoFolder(imap, name + "/Renamed");
+				AssertNoFolder(imap, name);
 			}
 		}
 
@@ -126,6 +165,37 @@
 				Assert.Equal(2, imap.UniqueId().Count);
 				// The copy keeps the \Flagged set on the source.
 				Assert.Contains(@"\Flagged", imap.GetFlags(imap.UniqueId(1)));
+
+				// Children go before their parent, and neither may remain afterwards.
+				imap.SelectFolder("INBOX");
+				imap.DeleteFolder(name + "/Copies");
+				imap.DeleteFolder(name);
+				AssertNoFolder(imap, name + "/Copies");
+				AssertNoFolder(imap, name);
+			}
+		}
+
+		[Fact]
+		public void RenamedFolderKeepsItsMessages()
+		{
+			var name = "N" + Guid.NewGuid().ToString("N");
+			using (var imap = LoggedIn())
+			{
+				imap.CreateFolder(name);
+				imap.SelectedFolder = name;
+				imap.AppendMessage(Servers.Message("kept", "body"));
+				// The folder is left before renaming it, so the client does not hold on to the
+				// old name.
+				imap.SelectFolder("INBOX");
+				imap.RenameFolder(name, name + "X");
+				AssertNoFolder(imap, name);
+				imap.SelectFolder(name + "X");
+				Assert.Equal(name + "X", imap.SelectedFolder);
+				Assert.Single(imap.UniqueId());
+				Assert.Equal("kept", Servers.Subject(imap.Fetch(1)));
+				imap.SelectFolder("INBOX");
+				imap.DeleteFolder(name + "X");
+				AssertNoFolder(imap, name + "X");
 			}
 		}
 	}
